The album summaries built from the tracks' text fields (composers, bands, genres, performers, classical periods and countries, custom fields) each spell out their own way of collecting, merging and wrapping the values. ClassicalPeriods and ClassicalCountries are the same code twice, and the "|" wrapping of Genres and CustomFields is written separately in each. The rules can therefore drift apart, and it is hard to tell which summaries split a field into names and which keep it whole. State each rule once. Every property and method must keep its present signature, results, order and empty-album value.

The text summaries of an album all do one job: read a text field from every track, merge the values, and hand the result back as an array, a list or a wrapped string. The merging itself already lives in Distinct, whose comment says that it keeps the first spelling, skips null and empty values and ignores case. What is not shared is everything around it, and that is where the repetition sits.

There are really two ways of collecting. Composers, Conductors, Bands, Soloists, GenresList and OnlyAlbumArtists pass whole field values to Distinct. Performers, AllArtists, ClassicalPeriods, ClassicalCountries and CustomFields first run each value through MyMusic.AllItems. The comment in Composers points out this difference, but in the code it shows only as Select in one place and SelectMany with a nested call in another, with two further spellings that use loops and a temporary list.

There are also two ways of wrapping. Genres and CustomFields put a bar on both ends and between the entries, and give "||" when there is nothing. The two classical properties use MyMusic.Delimiters[0] in the same manner, but give "" when there is nothing. Each form is written out twice today, so a change to one copy can easily miss the other.

I want each of these four rules to have one home. WholeValues takes a field and merges its whole values. SplitItems takes one or more fields and merges their split items. InBars and InDelimiters do the wrapping. The properties then say only which field they read and which rule applies, and a reader can see from the name whether a value is split.

The tempting shortcut is a single collecting method with a flag for splitting, or a single wrapping method that takes the delimiter. I decide against both. A bare true or false at the call hides the very distinction I want to make visible. A shared wrapper would need a second argument for the empty case, because "||" and "" are both existing results, and a caller that looks for text between bars in CustomFields should keep getting what it gets. Two short methods with a comment on the difference are plainer.

SplitItems has to take several fields because of AllArtists. That method walks the tracks, and for each one puts the album artist, the collation artist, the composer if wanted, the conductor, the band and the soloist into a list, which is then split and merged. The order of the result follows from that walk: all roles of the first track, then all roles of the second. So SplitItems must loop over tracks on the outside and fields on the inside.

An example shows why the nesting matters. Take a first track with album artist "X", collation artist "x" and conductor "Y", and a second track with album artist "W", every other role being empty. The present code collects X, x, Y, W among the empties, and after merging returns X, Y, W. With tracks outside and fields inside, the new code meets the values in the same sequence and returns X, Y, W. Had I called a one-field method once per role and joined the results, the album artists would come first and the answer would be X, W, Y.

In AllArtists I build a list of field readers instead of a list of values. The composer reader is added only when includeComposers is true, at the same position as now. I prefer that to a reader that returns null or an empty string when composers are not wanted, because it leaves the composer unread and asks nothing new of AllItems. The method still returns a new List on each call, since ToList copies the merged array.

CustomFields is the other one with several fields per track. It reads "Custom1" to "Custom10" for every track in a nested loop, again track by track. I can express that as ten readers handed to SplitItems. There is one trap: if I made the readers inside a for loop that captures its counter, they would all share one variable and would all ask for "Custom11" by the time they run. Producing them from Enumerable.Range with Select gives each reader its own number, so the names asked for are exactly the ten of today.

For the wrapping, three tracks with genres "Jazz", "jazz" and "Blues" are a good check. Today GenresList holds Jazz and Blues, and Genres is "|Jazz|Blues|". Afterwards WholeValues hands the same three values to Distinct and InBars joins the same two survivors, so the text is the same. With no tracks, both forms join nothing between two bars and give "||", and CustomFields does likewise.

ClassicalPeriods needs the opposite check. With no periods, the present code tests the array length and returns "" before any delimiter is written. InDelimiters makes the same test on the same kind of array, so the empty result stays "". With two periods P and Q, both versions give the first delimiter, P, the delimiter, Q and the delimiter again. ClassicalCountries goes through the same method, so the two can no longer differ by accident.

Nothing changes for callers. The properties keep their types, so code that joins Conductors with bars, puts Composers, Conductors, Bands and Soloists into an array of arrays, or loops over AllArtists(true) compiles and behaves as before. The new methods are all private. One small internal shift is that AllArtists now splits each value as it is read rather than after all of them are gathered; that would matter only if reading a track field or splitting a value had side effects, which is probably not so, and the classical properties already interleave the two steps.

A few comments have to move with the code. The explanation of the outer bars belongs on InBars, worded for entries rather than genres, and the one about the first delimiter belongs on InDelimiters, where I also note the contrast in the empty case. The comment in AllArtists should say that the order of the readers decides the order of the names, since that is what somebody adding a role needs to know. The comment in Composers stays true as it stands, because Performers and AllArtists still split and the four array properties still do not.

Tests should pin the results and not the helpers. I would fix the X, Y, W order of AllArtists over two tracks, with and without composers; a field holding two names that stays whole in Soloists but comes apart in Performers; the "||" against "" difference on an album made with only a name; and an album with distinct values in Custom1 and Custom10, which guards both ends of the range and the captured number. All of these should hold equally before and after the change, which is the whole claim of this work.

@@ -325,6 +325,24 @@
 
         #region Artists
         /// <summary>
+        /// The different values of one text field over all tracks, each value kept whole.
+        /// </summary>
+        private string[] WholeValues(Func<Track, string> field)
+        {
+            return Distinct(_tracks.Select(field));
+        }
+
+        /// <summary>
+        /// The different items of the given text fields over all tracks, each value split with
+        /// MyMusic.AllItems. Items come track by track, and within a track in the order of the
+        /// fields.
+        /// </summary>
+        private string[] SplitItems(params Func<Track, string>[] fields)
+        {
+            return Distinct(_tracks.SelectMany(t => fields.SelectMany(f => MyMusic.AllItems(f(t)))));
+        }
+
+        /// <summary>
         /// Keeps the first spelling of each value in order, skips null and empty values, and
         /// compares without regard to case, so "ABC", "abc", "" and "Def" give "ABC" and "Def".
         /// Each value is checked against the whole list, so the work grows with the square of the
@@ -342,7 +360,7 @@
         public string OnlyAlbumArtists
         {
             // Empty when no track has an album artist, which is what OnlyArtists tests for.
-            get { return string.Join(MyMusic.DelimiterString, Distinct(_tracks.Select(t => t.AlbumArtist))); }
+            get { return string.Join(MyMusic.DelimiterString, WholeValues(t => t.AlbumArtist)); }
         }
 
         /// <summary>
@@ -428,24 +446,24 @@
         {
             // Whole field values are merged here without splitting, unlike Performers and
             // AllArtists, which split each field with AllItems.
-            get { return Distinct(_tracks.Select(t => t.Composer)); }
+            get { return WholeValues(t => t.Composer); }
         }
         public string[] Conductors
         {
-            get { return Distinct(_tracks.Select(t => t.Conductor)); }
+            get { return WholeValues(t => t.Conductor); }
         }
         public string[] Bands
         {
-            get { return Distinct(_tracks.Select(t => t.Band)); }
+            get { return WholeValues(t => t.Band); }
         }
         public string[] Soloists
         {
-            get { return Distinct(_tracks.Select(t => t.Soloist)); }
+            get { return WholeValues(t => t.Soloist); }
         }
 
         public List<string> Performers()
         {
-            return Distinct(_tracks.SelectMany(t => MyMusic.AllItems(t.Soloist))).ToList();
+            return SplitItems(t => t.Soloist).ToList();
         }
 
         /// <summary>
@@ -453,20 +471,17 @@
         /// </summary>
         public List<string> AllArtists(bool includeComposers)
         {
-            // Gathers each role of every track, and then splits and merges the names once, so a
-            // name found in two roles is listed once.
-            List<string> fields = new List<string>();
-            foreach (Track t in _tracks)
-            {
-                fields.Add(t.AlbumArtist);
-                fields.Add(t.ArtistForCollation);
-                if (includeComposers)
-                    fields.Add(t.Composer);
-                fields.Add(t.Conductor);
-                fields.Add(t.Band);
-                fields.Add(t.Soloist);
-            }
-            return Distinct(fields.SelectMany(f => MyMusic.AllItems(f))).ToList();
+            // The order here is the order of each track's names in the result. SplitItems merges
+            // all the roles together, so a name found in two roles is listed once.
+            List<Func<Track, string>> roles = new List<Func<Track, string>>();
+            roles.Add(t => t.AlbumArtist);
+            roles.Add(t => t.ArtistForCollation);
+            if (includeComposers)
+                roles.Add(t => t.Composer);
+            roles.Add(t => t.Conductor);
+            roles.Add(t => t.Band);
+            roles.Add(t => t.Soloist);
+            return SplitItems(roles.ToArray()).ToList();
         }
 
         /// <summary>
@@ -494,14 +509,21 @@
         #region Genres and kinds
         public List<string> GenresList
         {
-            get { return Distinct(_tracks.Select(t => t.Genre)).ToList(); }
+            get { return WholeValues(t => t.Genre).ToList(); }
         }
 
         public string Genres
         {
-            // The outer bars let a search for "|name|" match whole entries only; with no genres
-            // the result is "||".
-            get { return "|" + string.Join("|", GenresList) + "|"; }
+            get { return InBars(GenresList); }
+        }
+
+        /// <summary>
+        /// The outer bars let a search for "|name|" match whole entries only; with no entries the
+        /// result is "||".
+        /// </summary>
+        private static string InBars(IEnumerable<string> entries)
+        {
+            return "|" + string.Join("|", entries) + "|";
         }
 
         /// <summary>
@@ -575,22 +597,21 @@
 
         public string ClassicalPeriods
         {
-            get
-            {
-                string[] periods = Distinct(_tracks.SelectMany(t => MyMusic.AllItems(t.ClassicalPeriods)));
-                // Wraps the list in the first delimiter on both ends for whole-item matching. When
-                // there are no periods the result is "" rather than a bare delimiter.
-                return periods.Length == 0 ? "" : MyMusic.Delimiters[0] + string.Join(MyMusic.Delimiters[0], periods) + MyMusic.Delimiters[0];
-            }
+            get { return InDelimiters(SplitItems(t => t.ClassicalPeriods)); }
         }
 
         public string ClassicalCountries
         {
-            get
-            {
-                string[] countries = Distinct(_tracks.SelectMany(t => MyMusic.AllItems(t.ClassicalCountries)));
-                return countries.Length == 0 ? "" : MyMusic.Delimiters[0] + string.Join(MyMusic.Delimiters[0], countries) + MyMusic.Delimiters[0];
-            }
+            get { return InDelimiters(SplitItems(t => t.ClassicalCountries)); }
+        }
+
+        /// <summary>
+        /// Wraps the items in the first delimiter on both ends for whole-item matching. With no
+        /// items the result is "" rather than a bare delimiter, unlike InBars.
+        /// </summary>
+        private static string InDelimiters(string[] items)
+        {
+            return items.Length == 0 ? "" : MyMusic.Delimiters[0] + string.Join(MyMusic.Delimiters[0], items) + MyMusic.Delimiters[0];
         }
 
         /// <summary>
@@ -613,11 +634,9 @@
         {
             get
             {
-                List<string> values = new List<string>();
-                foreach (Track t in _tracks)
-                    for (int cc = 1; cc <= 10; cc++)
-                        values.AddRange(MyMusic.AllItems(t.Custom("Custom" + cc.ToString())));
-                return "|" + string.Join("|", Distinct(values)) + "|";
+                // One reader for each of the fields Custom1 to Custom10.
+                IEnumerable<Func<Track, string>> readers = Enumerable.Range(1, 10).Select<int, Func<Track, string>>(cc => t => t.Custom("Custom" + cc.ToString()));
+                return InBars(SplitItems(readers.ToArray()));
             }
         }
 
